SectionDataUnit cannot tell a missing time from a real time of zero. The query's negative marker for "no time" is turned into 0 on the way in, so an athlete with no start or passing time looks the same as one whose time really is 0. Callers should be able to ask, for each of the six start and passing times (current, previous, next), whether a time exists. The time values themselves must read exactly as today. Assigning a time that is not above 0 counts as no time unless the caller says otherwise, and clones must keep the answer.

The constructor takes a query row and brings the times into a form that is never negative. The comment there says so plainly: the query uses -1 for a missing time, a missing row reads as decimal.MinValue, and the result is 0, which then stands for both no time and a real zero. That last clause is the problem. The row knows the difference, the object forgets it, and nothing downstream can recover it.

The cause is that a single decimal carries two facts: how large the time is, and whether there is one. For NOWSTARTTIME the expression tests for a value below 0 and picks 0, otherwise it keeps the value. NOWRECORD goes through the same test on its way into _tukatime. Once that has run, the information is gone, and the property getters only hand back the flattened number.

This matters because code in the program does ask the question. One caller tests whether NEXTSTARTTIME is greater than 0 before it goes on, which is the only test the class allows at present. That test gives the same answer for a next start that does not exist and for a next start registered at exactly 0. The object should be able to answer directly.

The obvious alternative is to stop the conversion and let -1 through. I reject it because every reader of these properties can currently rely on a row never producing a negative time. Letting -1 or decimal.MinValue out would put the marker into displays and subtractions that have never had to deal with it.

Another option is to change the properties to nullable decimals. That states the fact most honestly, but the property types are what callers compile against, and anything that assigns STARTTIME to a plain decimal would stop compiling. Nullable fields behind unchanged properties would work, yet a missing time would then have to be rebuilt as a fresh 0 on every read instead of returning whatever was stored. Keeping the decimals as they are and holding a separate yes-or-no beside each is the least intrusive choice.

So each of the six times gets a companion flag: HasStartTime, HasTukaTime, HasPreStartTime, HasPreTukaTime, HasNextStartTime and HasNextTukaTime. The casing follows IsAdvancing, the boolean already in the class. In the constructor each flag is true when the row's value is 0 or more, the exact complement of the below-zero test used for the conversion, so the two can never disagree about what counts as missing.

Two rows show the effect. With NOWSTARTTIME at -1, STARTTIME is 0 today and remains 0, and HasStartTime is false. With NOWSTARTTIME at 0, STARTTIME is again 0, but HasStartTime is true. Today those two objects are identical as far as the start time goes. A row value of decimal.MinValue behaves like -1, since it is also below 0.

The setters need a rule of their own, because callers can assign times after construction. If the flag kept its old value, a unit built from a row without a time and then given STARTTIME = 36000 would hold a time and deny having one. Each time setter therefore refreshes its flag, and 36000 makes HasStartTime true.

Assigning 0 is the awkward case. A caller that copies a time from one unit to another through the plain property reads 0 for a missing time, and treating that as present would invent a time out of nothing. So a plain assignment counts as a time only when the value is above 0. A negative value passed to a setter is still stored and read back untouched, as it is now; only its flag is false.

That rule alone would make a real zero impossible to express from outside the constructor, so the flags are settable. A caller who knows that a 0 is genuine assigns the time and then sets the flag to true. The order matters, because the time setter overwrites the flag. The price is that someone can set a flag to false beside a positive time; I accept that, since it takes a deliberate statement, and the setter does not alter the number behind the caller's back.

Clone is where the order bites. It builds the copy with an object initializer that assigns through the properties, and initializer members run in the order they are written. If it copied only the times, a unit with a real zero would produce a clone whose HasNextStartTime is false. The flags have to be copied as well, and after the times, so that the setter's guess is replaced by the source's actual answer. I want a short comment there, because reordering those members looks harmless and is not.

The parameterless constructor needs nothing. A new unit has all times at 0 and all flags false, which says that no time is known, and assigning a positive time turns the matching flag on. The constructor comment does need mending: it remains true that 0 stands for both cases in the number, but it should now say that the flags preserve the difference.

A test should build a unit from rows with -1, 0, a positive value and decimal.MinValue in each of the six time columns, and check both the number and the flag; a crossed pair such as previous and next is the easiest mistake to make here, so each column should be varied on its own. It should also assign 0, a negative and a positive value through each setter and check that the number reads back unchanged. For Clone, the case that counts is a real zero: HasNextStartTime true with NEXTSTARTTIME at 0 must survive the copy.

Existing callers notice no difference in any value they read, and their assignments compile and store as before. The check on NEXTSTARTTIME being greater than 0 keeps its present meaning, and whether it should move to HasNextStartTime is a separate decision that depends on whether a start at exactly 0 can occur there. I would leave that choice to whoever owns the calling code, now that the class can supply the answer.

@@ -43,6 +43,12 @@
 		private decimal _pretukatime;		//通過時間(前の出場順)
 		private decimal _nextstarttime;		//登録時刻(次の出場順)
 		private decimal _nexttukatime;		//通過時間(次の出場順)
+		private bool _hasStarttime;			//登録時刻の有無
+		private bool _hasTukatime;			//通過時間の有無
+		private bool _hasPrestarttime;		//登録時刻の有無(前の出場順)
+		private bool _hasPretukatime;		//通過時間の有無(前の出場順)
+		private bool _hasNextstarttime;		//登録時刻の有無(次の出場順)
+		private bool _hasNexttukatime;		//通過時間の有無(次の出場順)
 		private bool _isAdvancing;			//進出判定
 
 		/// <summary>
@@ -195,7 +201,21 @@
 		public decimal STARTTIME
 		{
 			get { return _starttime; }
-			set { _starttime = value; }
+			set
+			{
+				_starttime = value;
+				_hasStarttime = (value > 0);
+			}
+		}
+
+		/// <summary>
+		/// 登録時刻の有無
+		/// （STARTTIMEを設定すると更新されるため、実際の0を表す場合はその後に設定する）
+		/// </summary>
+		public bool HasStartTime
+		{
+			get { return _hasStarttime; }
+			set { _hasStarttime = value; }
 		}
 
 		/// <summary>
@@ -204,7 +224,21 @@
 		public decimal TUKATIME
 		{
 			get { return _tukatime; }
-			set { _tukatime = value; }
+			set
+			{
+				_tukatime = value;
+				_hasTukatime = (value > 0);
+			}
+		}
+
+		/// <summary>
+		/// 通過時刻の有無
+		/// （TUKATIMEを設定すると更新されるため、実際の0を表す場合はその後に設定する）
+		/// </summary>
+		public bool HasTukaTime
+		{
+			get { return _hasTukatime; }
+			set { _hasTukatime = value; }
 		}
 
 		/// <summary>
@@ -213,7 +247,21 @@
 		public decimal PRESTARTTIME
 		{
 			get { return _prestarttime; }
-			set { _prestarttime = value; }
+			set
+			{
+				_prestarttime = value;
+				_hasPrestarttime = (value > 0);
+			}
+		}
+
+		/// <summary>
+		/// 登録時刻の有無(前の出場順)
+		/// （PRESTARTTIMEを設定すると更新されるため、実際の0を表す場合はその後に設定する）
+		/// </summary>
+		public bool HasPreStartTime
+		{
+			get { return _hasPrestarttime; }
+			set { _hasPrestarttime = value; }
 		}
 
 		/// <summary>
@@ -222,7 +270,21 @@
 		public decimal PRETUKATIME
 		{
 			get { return _pretukatime; }
-			set { _pretukatime = value; }
+			set
+			{
+				_pretukatime = value;
+				_hasPretukatime = (value > 0);
+			}
+		}
+
+		/// <summary>
+		/// 通過時刻の有無(前の出場順)
+		/// （PRETUKATIMEを設定すると更新されるため、実際の0を表す場合はその後に設定する）
+		/// </summary>
+		public bool HasPreTukaTime
+		{
+			get { return _hasPretukatime; }
+			set { _hasPretukatime = value; }
 		}
 
 		/// <summary>
@@ -231,7 +293,21 @@
 		public decimal NEXTSTARTTIME
 		{
 			get { return _nextstarttime; }
-			set { _nextstarttime = value; }
+			set
+			{
+				_nextstarttime = value;
+				_hasNextstarttime = (value > 0);
+			}
+		}
+
+		/// <summary>
+		/// 登録時刻の有無(次の出場順)
+		/// （NEXTSTARTTIMEを設定すると更新されるため、実際の0を表す場合はその後に設定する）
+		/// </summary>
+		public bool HasNextStartTime
+		{
+			get { return _hasNextstarttime; }
+			set { _hasNextstarttime = value; }
 		}
 
 		/// <summary>
@@ -240,7 +316,21 @@
 		public decimal NEXTTUKATIME
 		{
 			get { return _nexttukatime; }
-			set { _nexttukatime = value; }
+			set
+			{
+				_nexttukatime = value;
+				_hasNexttukatime = (value > 0);
+			}
+		}
+
+		/// <summary>
+		/// 通過時刻の有無(次の出場順)
+		/// （NEXTTUKATIMEを設定すると更新されるため、実際の0を表す場合はその後に設定する）
+		/// </summary>
+		public bool HasNextTukaTime
+		{
+			get { return _hasNexttukatime; }
+			set { _hasNexttukatime = value; }
 		}
 
 		/// <summary>
@@ -369,7 +459,14 @@
 			_syozokutimei		= unit.SYOZOKUTIMEI;
 			_kojinsyozokutimei	= unit.KOJINSYOZOKUTIMEI;
 			// The query uses -1 for a missing time (a missing row reads as decimal.MinValue). Each -1 is turned into 0 so the times here are
-			// never negative, which means 0 stands for both no time and a real zero.
+			// never negative. The number 0 then stands for both no time and a real zero, so the flags
+			// keep the difference: each is true only when the row really holds a time.
+			_hasStarttime		= (unit.NOWSTARTTIME >= 0);
+			_hasTukatime		= (unit.NOWRECORD >= 0);
+			_hasPrestarttime	= (unit.PRESTARTTIME >= 0);
+			_hasPretukatime		= (unit.PRERECORD >= 0);
+			_hasNextstarttime	= (unit.NEXTSTARTTIME >= 0);
+			_hasNexttukatime	= (unit.NEXTRECORD >= 0);
 			_starttime			= (unit.NOWSTARTTIME < 0) ? 0 : unit.NOWSTARTTIME;
 			_tukatime			= (unit.NOWRECORD < 0) ? 0 : unit.NOWRECORD; ;
 			_kukankiroku		= 0;
@@ -436,6 +533,13 @@
 				PRETUKATIME = _pretukatime,
 				NEXTSTARTTIME = _nextstarttime,
 				NEXTTUKATIME = _nexttukatime,
+				// The time setters above overwrite these flags, so they must come after the times.
+				HasStartTime = _hasStarttime,
+				HasTukaTime = _hasTukatime,
+				HasPreStartTime = _hasPrestarttime,
+				HasPreTukaTime = _hasPretukatime,
+				HasNextStartTime = _hasNextstarttime,
+				HasNextTukaTime = _hasNexttukatime,
 				IsAdvancing = _isAdvancing,
 				KUKANKIROKURYAKU = _kukankirokuryaku
 			};
